The LED ring always shows queued colors at full strength. Colors from the engine's per-index queue and from the shared ring color reach the lights, lens flares and LED materials unchanged. The only way to make the ring dimmer is to change every color the engine queues. That is awkward when one scene or robot needs a softer ring than another.

Each strip needs its own brightness setting, named Brightness in the inspector, from 0 to 1. At 1 the ring looks exactly as it does today. Lower values dim every LED. At 0 every LED is off. When the setting rises again, each LED should return to the color it was last given.

Colors reach an LED in two ways today. Update copies each entry of the engine's LedsChanges into SetLedColor and then clears the queue. Whenever Engine.ChangeLedColor differs from ringColor, it also repaints the whole ring through SetAllLedsToColor. Either way, SetLedColor writes the incoming color directly into the Light, the LensFlare and the per-renderer Material of that index. The one exception is black or fully clear, which deactivates the LED object and returns early. Nothing between the queue and the components can scale the color, so the ring always shows the colors at full strength.

What I want is a per-strip dimmer. I'll add a public float Brightness that defaults to 1 and carries a Range(0, 1) attribute, so it appears as a slider. The dimming belongs in SetLedColor, because every path ends there: queued changes, ring repaints, and the initial black fill in GenerateLeds. A small helper multiplies red, green and blue by the clamped brightness and keeps alpha as it is. SetLedColor then does everything it does today with that dimmed color.

One thing that looks tempting is scaling Light.intensity instead of the color. I'm rejecting it. Intensity only affects the light, so the flare and the LED's mesh material would stay at full color and the ring would look wrong. Also, the template's intensity is whatever the prefab was authored with, so I would have to capture and restore a baseline. Scaling the color covers all three components the same way and needs no baseline.

The harder part is what happens when Brightness changes after colors are already on the LEDs. The components only hold the dimmed color. An LED dimmed all the way to black has been deactivated, and its components still hold the older color. Dividing back out is lossy, and at 0 it is impossible. So the strip has to remember what was requested. I'll add a Color array, ledColors, next to the other per-LED arrays and allocate it in GenerateLeds alongside them. SetLedColor stores the undimmed color there before doing anything else.

With those requested colors kept, a brightness change is simple. A private ReapplyLedColors walks ledColors and calls SetLedColor again for each index. That writes the same requested value back into the array and pushes the newly dimmed color to the components.

To detect the change I'll keep a private appliedBrightness and compare it to Brightness at the end of Update with Mathf.Approximately. GenerateLeds sets appliedBrightness to Brightness, because its SetAllLedsToColor(Color.black) call already runs at the current brightness. That avoids a redundant re-apply on the first frame. The field also starts at 1, matching the default.

I considered OnValidate as the trigger, since it fires when the inspector value changes. However, the class comment says Awake must fill the arrays before SetLedColor runs, and OnValidate can fire before Awake has done that. Update is already the place where pending work is applied, and the component is ExecuteInEditMode. So edit-mode slider changes should probably show up too, because the editor repaints the scene after an inspector edit. Changes made from a script at runtime are picked up on the next frame.

The on/off decision needs care. Today the test is color != black && color != clear on the incoming color. I'll apply the same test to the dimmed color instead. Because alpha is preserved, an opaque color dimmed to zero becomes (0, 0, 0, 1). That equals Color.black, so the LED switches off exactly as a queued black would. A transparent color dimmed to zero becomes (0, 0, 0, 0), which equals Color.clear, and also switches off. A requested black or clear stays black or clear at any brightness, so those LEDs remain off as before. The comment above that check has to say that the test now looks at the dimmed color and that the requested color is remembered first.

Here is an example with values. The engine queues index 3 as Color32(255, 128, 0, 255), which converts to roughly (1, 0.502, 0, 1). Today the light, flare and material of LED 3 all receive (1, 0.502, 0, 1). With Brightness at 0.5, ledColors[3] holds (1, 0.502, 0, 1) and the components receive about (0.5, 0.251, 0, 1). With Brightness at 0, the dimmed value is (0, 0, 0, 1), so LED 3 is deactivated and its components keep (0.5, 0.251, 0, 1) from before. When the slider moves back to 1, Update sees appliedBrightness of 0 against 1 and re-applies. LED 3 is activated again and shows (1, 0.502, 0, 1).

At the default of 1, each channel is multiplied by exactly 1, so the dimmed color is bit-for-bit the requested one. The on/off test, the component colors, the handling of LedsChanges and the ringColor comparison therefore behave as they do now. Existing setups that add the component in code and never touch the new field see no difference.

Values outside 0..1 can still arrive from code, since the Range attribute only constrains the inspector. The helper clamps with Mathf.Clamp01. Anything below 0 then acts as 0 and anything above 1 acts as 1, so colors never go negative and nothing is over-driven. The Approximately comparison still uses the raw field. Moving from 1.5 to 1, for example, triggers a harmless re-apply with no visible change.

Ordering within Update does not cause trouble. Queued changes and the ring repaint already use the current Brightness through SetLedColor. If the brightness also changed that frame, the re-apply at the end only rewrites the same dimmed values for those LEDs and fixes up the rest. The re-apply runs only on the frame the value changes, so it adds no steady per-frame cost. The public methods keep their signatures. SetLedColor and SetAllLedsToColor still take a Color, RobotController can probably keep calling them as before, and the scene setup that adds the component needs no change.

A test should pin down four things. At Brightness 1, the light, flare and material colors equal what was queued. At 0.5, each RGB channel is halved and alpha is kept. At 0, a non-black LED is inactive. Raising Brightness back to 1 and running one Update reactivates that LED with its original color. I'd also check that a queued black stays off at any brightness, and that the header comment mentions the brightness behaviour.

@@ -2,8 +2,9 @@
  * Builds a ring of LEDs and recolors them each frame from colors queued on an Engine. GenerateLeds
  * clones the LedInstance template around the world vertical axis and snaps each copy onto
  * PositionCollider. Update applies and clears the Engine's per-index changes, then repaints the
- * whole ring whenever Engine.ChangeLedColor differs from the last applied color. Awake must fill
- * the arrays before Update or SetLedColor run.
+ * whole ring whenever Engine.ChangeLedColor differs from the last applied color. Brightness dims
+ * every LED without losing the requested colors, and Update re-applies them when it changes.
+ * Awake must fill the arrays before Update or SetLedColor run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
         public GameObject LedInstance;
         public Collider PositionCollider;
 
+        /// <summary>
+        /// Scales the red, green and blue of every LED color before it reaches the lights, flares
+        /// and materials. 1 shows colors as requested, 0 switches every LED off. Values outside
+        /// 0..1 are clamped.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float Brightness = 1f;
+
         private UnityEngine.GameObject[] ledObjects;
         
         private UnityEngine.Light[] ledLights;
@@ -23,6 +32,9 @@
         private UnityEngine.LensFlare[] ledFlares;
         
         private UnityEngine.Material[] ledMaterials;
+
+        // The colors as requested, before Brightness, so a brightness change can restore them.
+        private UnityEngine.Color[] ledColors;
         
         private bool isGenerated;
         private UnityEngine.Vector3 ledCenter;
@@ -30,6 +42,8 @@
         private Engine cachedEngine;
 
         private Color32 ringColor;
+
+        private float appliedBrightness = 1f;
 
         /// <summary>
         /// Resolves the Engine once, falling back to a scene search, and reuses the cached
@@ -70,6 +84,13 @@
                 ringColor = Engine.ChangeLedColor;
                 SetAllLedsToColor(ringColor);
             }
+            // A brightness change re-applies the remembered colors at the new level, so LEDs dimmed
+            // to black come back once the brightness is raised again.
+            if (!Mathf.Approximately(appliedBrightness, Brightness))
+            {
+                appliedBrightness = Brightness;
+                ReapplyLedColors();
+            }
         }
 
         public void SetAllLedsToColor(Color color)
@@ -82,18 +103,41 @@
 
         public void SetLedColor(int index, Color color)
         {
-            // Black or fully transparent switches the LED object off and leaves its stored colors
-            // untouched.
-            bool active = color != UnityEngine.Color.black && color != UnityEngine.Color.clear;
+            // The requested color is remembered before dimming so that a later brightness change can
+            // restore it.
+            ledColors[index] = color;
+            Color shown = ApplyBrightness(color);
+            // Black or fully transparent after dimming switches the LED object off and leaves its
+            // stored colors untouched.
+            bool active = shown != UnityEngine.Color.black && shown != UnityEngine.Color.clear;
             if (ledObjects[index].activeSelf != active)
             {
                 ledObjects[index].SetActive(active);
             }
             if (!active)
                 return;
-            ledLights[index].color = color;
-            ledFlares[index].color = color;
-            ledMaterials[index].color = color;
+            ledLights[index].color = shown;
+            ledFlares[index].color = shown;
+            ledMaterials[index].color = shown;
+        }
+
+        /// <summary>
+        /// Shows every LED again with its remembered color at the current Brightness.
+        /// </summary>
+        private void ReapplyLedColors()
+        {
+            for (int i = 0; i < ledColors.Length; i++)
+            {
+                SetLedColor(i, ledColors[i]);
+            }
+        }
+
+        private Color ApplyBrightness(Color color)
+        {
+            // Alpha is kept, so a transparent color stays transparent and an opaque one that dims to
+            // nothing compares equal to black.
+            float brightness = Mathf.Clamp01(Brightness);
+            return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
         }
 
         private void ClearChildren()
@@ -121,6 +165,9 @@
             ledMaterials = new Material[ledCount];
             ledFlares = new LensFlare[ledCount];
             ledObjects = new GameObject[ledCount];
+            ledColors = new Color[ledCount];
+            // The initial black fill below already uses the current Brightness.
+            appliedBrightness = Brightness;
             Vector3 ledPosition = LedInstance.transform.position;
             // For example, 12 LEDs give a 30 degree step, so LED 3 sits 90 degrees around the axis
             // from the template.
